While goods are still settling on the scale, the parser discards every unstable reading, so a screen fed by it has nothing to show until the weight is stable. Let the parse result also report the current moving weight in kg, including zero and negative values, clearly apart from stable weights. Stable weights and unit warnings must stay exactly as they are, because sales rely on them.

ParsearEstandarStGs returns as soon as estado is "US", so a well-formed unstable line leaves no trace in ResultadoParseo. The result only has PesosEstables and AdvertenciasUnidad. A caller therefore cannot distinguish a scale that is still moving from one that is sending nothing useful. BalanzaService and BalanzaTestService both obtain their result from AcumularYParsear(chunk), so an extra member on that result reaches both of them without changing the call.

I add a nullable PesoInestable rather than a second list. With two lists, a chunk holding both kinds of line would lose their relative order, and a screen could show a moving weight that a later stable line has already superseded. A single value that follows the last recognised line avoids this: each such line first sets it to null, and only an unstable line in kg fills it again. Putting unstable values into PesosEstables with some marker is not acceptable, since existing callers would then take them as final weights.

Take a chunk with the complete line "US,GS,+ 1.250kg". Today both lists come back empty and the 1.250 is lost. With the new code both lists are still empty, but PesoInestable is 1.250. If one chunk carries "US,GS,+ 1.100kg" and then "ST,GS,+ 1.250kg", PesosEstables receives 1.250 both today and afterwards, and PesoInestable ends as null because the stable line came last.

The sign and number conversion is now needed in two branches, so I move it into a small helper, TryLeerValor, which keeps the same NumberStyles.Any and InvariantCulture. The stable branch still calls it only after the unit check, so the order of warning and conversion does not change. The valor > 0m filter stays on the stable side only: a live display should be able to show 0 or a negative value while the plate moves. An unstable line in another unit gives null and still raises no warning, because the US branch returns before the code that touches _ultimaUnidadInvalidaWarneada. The setter is internal, so other assemblies can only read the value. Null also covers a chunk without any recognised line, so a display should not treat null alone as an empty plate, and the property comment says so.

Tests should pin down the two examples above, and also the reverse order, where a stable line followed by an unstable one fills both PesosEstables and PesoInestable. An unstable "US,GS,- 0.020kg" should give -0.020 and add nothing to PesosEstables. An unstable line in g should leave PesoInestable null and AdvertenciasUnidad empty, while a stable line in g should still produce its warning. The services will probably need their own follow-up to pass the live value on to a screen; until then they receive the same stable weights and warnings as now.

@@ -1,5 +1,6 @@
 /*
- * Turns the text a scale sends over a serial port into stable weights in kilograms. Each chunk is
+ * Turns the text a scale sends over a serial port into stable weights in kilograms, and reports
+ * apart from them the live weight while the load is still moving. Each chunk is
  * appended to a buffer that persists between calls. Only the text up to the last CRLF is split
  * into lines and parsed, and a trailing partial line waits for the next chunk. Each instance holds
  * that buffer and the last unit it warned about, so one instance should serve one port stream.
@@ -99,8 +100,19 @@
             string numero = match.Groups[4].Value;
             string unidad = match.Groups[5].Value.ToLowerInvariant();
 
-            // Unstable "US" readings are dropped without changing the warning state.
-            if (estado == "US") return; // inestable
+            // The last recognised line decides: a stable one ends the movement seen before it.
+            resultado.PesoInestable = null;
+
+            // Unstable "US" readings never count as stable and do not change the warning state.
+            if (estado == "US") // inestable
+            {
+                decimal enMovimiento;
+                if (unidad == "kg" && TryLeerValor(signo, numero, out enMovimiento))
+                {
+                    resultado.PesoInestable = enMovimiento;
+                }
+                return;
+            }
             if (unidad != "kg")
             {
                 // Advertir una sola vez por cada unidad inválida distinta
@@ -115,11 +127,17 @@
             // Unidad válida: resetear el último warneado
             _ultimaUnidadInvalidaWarneada = null;
             decimal valor;
-            if (!decimal.TryParse(numero, NumberStyles.Any, CultureInfo.InvariantCulture, out valor)) return;
-            if (signo == "-") valor = -valor;
+            if (!TryLeerValor(signo, numero, out valor)) return;
             // Zero and negative readings are dropped, so "ST,GS,- 0.500kg" adds nothing while
             // "ST,GS,+ 0.500kg" adds 0.5.
             if (valor > 0m) resultado.PesosEstables.Add(valor);
+        }
+
+        private static bool TryLeerValor(string signo, string numero, out decimal valor)
+        {
+            if (!decimal.TryParse(numero, NumberStyles.Any, CultureInfo.InvariantCulture, out valor)) return false;
+            if (signo == "-") valor = -valor;
+            return true;
         }
 
         /// <summary>
@@ -129,6 +147,12 @@
         {
             public List<decimal> PesosEstables { get; } = new List<decimal>();
             public List<string> AdvertenciasUnidad { get; } = new List<string>();
+            /// <summary>
+            /// Live weight in kg when the last recognised line of the chunk is unstable, otherwise
+            /// null. It may be zero or negative, and it is for display only, never for a sale. Null
+            /// does not mean an empty plate: the chunk may hold no recognised line at all.
+            /// </summary>
+            public decimal? PesoInestable { get; internal set; }
         }
     }
 }
